Once a player has switched off both sound effects and music on the settings panel, turning audio back on takes two separate clicks, and each click saves the settings again. The panel should offer a single action that switches both sound effects and music back on at once and saves them. Both button labels on the panel must show the new state straight away. The labels shown when the settings panel opens must stay exactly as they are now. This makes recovering from a muted setup quick and gives a predictable way back to full audio.

Today the settings panel has two toggles. OnClickButtonSettingsSound and OnClickButtonSettingsMusic each read the "true"/"false" string from SettingManager, flip it, save, and rewrite the label of the button that was clicked, which they find through EventSystem.current.currentSelectedGameObject. OnClickButtonMainMenuSettings posts the panel change and then sets both labels from the saved values by path. It looks up "PanelSettings/PanelButtonsContainer/Button" for sound and "Button (1)" for music. Nothing sets both values at once.

The new handler cannot reuse the toggles. They flip rather than set, so calling them would turn a setting that is already on back off. They also write into whichever object is currently selected. When the new action is clicked, that object is the reset button itself. Its own label would get "Sound: On" or "Music: On", and the two real toggle labels would stay stale. So the new handler writes "true" into both "soundeffects-play" and "soundtracks-play" directly. It calls SaveSettings once and then refreshes the two labels by path, the same way the panel does when it opens.

That path-based label code already sits inline in OnClickButtonMainMenuSettings. I don't want a second copy of those four GameObject.Find lines, so I move them into a private RefreshSettingsLabels method. OnClickButtonMainMenuSettings calls it where the inline block used to be. It still runs after the OnChangePanel post, so the order is unchanged, and so is the comment explaining that labels come from the saved settings each time the panel opens. The note about which button shows sound and which shows music moves into the helper with the code it describes.

The helper is private. The subclass UiMenuSystem derives from this class, and nothing there should need it, so I keep it out of the subclass's surface. If that subclass later wants to refresh labels it can be widened then. The public handler follows the naming of its neighbours, OnClickButtonSettingsReset, so it can be wired to a button's click like the others. The scene still needs a button that points at it, and that wiring lives in the scene rather than in this class. The file header's description of what the handlers do also gets a mention of switching both back on.

Examples. With "soundeffects-play" = "false" and "soundtracks-play" = "false", the player today clicks Sound and then Music. That saves twice, and each click relabels only its own button, ending at "Sound: On" and "Music: On". With the new handler, one click stores "true" for both, saves once, and the path lookups set "Sound: On" and "Music: On". With "soundeffects-play" = "true" and "soundtracks-play" = "false", the handler leaves sound on and turns music on, and both labels read "On". Calling the sound toggle there instead would have muted sound.

Edge cases. GameObject.Find only returns active objects. The reset button lives on the settings panel, so that panel is active whenever it can be clicked, and the lookups succeed. Opening the panel already depends on the OnChangePanel handler having activated the panel before the lookups run. That is probably synchronous in UiMenuSystem, and the refactor keeps the order identical. Clicking reset twice is harmless: the values are already "true", the save rewrites the same data, and the labels are set to the same text. No new setting key is introduced, and the stored strings stay "true" and "false", so saved data from earlier runs keeps loading.

The existing toggles stay as they are. They still relabel via the selected object, and their behaviour for a direct click is correct. Pulling them onto the path-based helper as well would be a separate change in how they locate their button, which this task does not ask for.

A test should pin down a few things. Starting from both settings "false", invoking the reset handler leaves both at "true" and persists them, and the two labels read "Sound: On" and "Music: On". Starting from mixed values, both end up "true". Opening the settings panel still produces the same labels as before for every combination of the two settings.

@@ -1,8 +1,8 @@
 /*
  * Click handlers for the menu buttons. They turn clicks into notifications that UiMenuSystem
- * observes, toggle the sound and music settings along with their button labels, and leave for the
- * game scene. Panel changes go through the OnChangePanel notification, with a panel identifier as
- * the message.
+ * observes, toggle the sound and music settings along with their button labels, switch both back on
+ * at once, and leave for the game scene. Panel changes go through the OnChangePanel notification,
+ * with a panel identifier as the message.
  */
 #region
 
@@ -26,25 +26,8 @@
 	{
 		NotificationManager.DefaultManager().PostNotification("OnChangePanel", this, "panelSettings");
 
-		// Labels are set from the saved settings each time the panel opens. The first button under
-		// the container shows sound effects, and "Button (1)" shows music.
-		if (SettingManager.DefaultManager().settings["soundeffects-play"] == "true")
-		{
-			GameObject.Find("PanelSettings/PanelButtonsContainer/Button").GetComponentsInChildren<Text>()[0].text = "Sound: On";
-		}
-		else
-		{
-			GameObject.Find("PanelSettings/PanelButtonsContainer/Button").GetComponentsInChildren<Text>()[0].text = "Sound: Off";
-		}
-
-		if (SettingManager.DefaultManager().settings["soundtracks-play"] == "true")
-		{
-			GameObject.Find("PanelSettings/PanelButtonsContainer/Button (1)").GetComponentsInChildren<Text>()[0].text = "Music: On";
-		}
-		else
-		{
-			GameObject.Find("PanelSettings/PanelButtonsContainer/Button (1)").GetComponentsInChildren<Text>()[0].text = "Music: Off";
-		}
+		// Labels are set from the saved settings each time the panel opens.
+		RefreshSettingsLabels();
 	}
 
 	public void OnClickButtonMainMenuExit()
@@ -87,6 +70,16 @@
 		SettingManager.DefaultManager().SaveSettings();
 	}
 
+	public void OnClickButtonSettingsReset()
+	{
+		// Switches sound effects and music back on in one click. The clicked button is neither of
+		// the two toggles, so their labels are refreshed by path rather than through the selection.
+		SettingManager.DefaultManager().settings["soundeffects-play"] = "true";
+		SettingManager.DefaultManager().settings["soundtracks-play"] = "true";
+		SettingManager.DefaultManager().SaveSettings();
+		RefreshSettingsLabels();
+	}
+
 	public void OnClickButtonSettingsBack()
 	{
 		NotificationManager.DefaultManager().PostNotification("OnChangePanel", this, "panelMainMenu");
@@ -122,4 +115,26 @@
 		}
 		NotificationManager.DefaultManager().PostNotification("OnChangePanel", this, "panelSelectGroup");
 	}
+
+	private void RefreshSettingsLabels()
+	{
+		// The first button under the container shows sound effects, and "Button (1)" shows music.
+		if (SettingManager.DefaultManager().settings["soundeffects-play"] == "true")
+		{
+			GameObject.Find("PanelSettings/PanelButtonsContainer/Button").GetComponentsInChildren<Text>()[0].text = "Sound: On";
+		}
+		else
+		{
+			GameObject.Find("PanelSettings/PanelButtonsContainer/Button").GetComponentsInChildren<Text>()[0].text = "Sound: Off";
+		}
+
+		if (SettingManager.DefaultManager().settings["soundtracks-play"] == "true")
+		{
+			GameObject.Find("PanelSettings/PanelButtonsContainer/Button (1)").GetComponentsInChildren<Text>()[0].text = "Music: On";
+		}
+		else
+		{
+			GameObject.Find("PanelSettings/PanelButtonsContainer/Button (1)").GetComponentsInChildren<Text>()[0].text = "Music: Off";
+		}
+	}
 }
